Image search options can only express how similar a found image must be through a numeric hash difference. A caller who wants only images with no difference from the query has to know that 0 is the value for that. To offer a "same image only" switch, the caller must also remember the earlier tolerance in order to restore it. Let callers turn exact matching on and off directly on the options, and ask whether it is on. Turning it off should bring back the tolerance used before, or the default of 5 if there was none. Existing use of the numeric setting and the saved format must stay as they are.

The options describe similarity with a single integer. `HashDifferences` is documented as the maximum difference between the query image and the found image, the parameterless constructor sets it to 5, and its setter stores whatever it is given. By that definition a maximum of 0 admits only images without any difference, so exact matching is already possible. What is missing is a way to say so, and the documentation does not mention the special meaning of 0 either.

The awkward part is switching back. Suppose a search dialog works with a tolerance of 8 and has a check box for exact matches. Under the present lines, ticking the box means assigning 0, and the setter overwrites the 8. When the box is cleared, the options hold no trace of the 8, so the dialog has to keep its own copy. That bookkeeping belongs with the option, because this class is where the tolerance lives.

I want a boolean property, `ExactMatch`, but I do not want a second piece of state that can disagree with the number. If the class had an independent flag, `HashDifferences` could be 5 while the flag said exact, and every reader of the options would have to check both. So the getter derives its answer from the number: it returns true when `hashDifferences` is 0 and false otherwise. Search code that reads only `HashDifferences` probably needs no change, because switching exact matching on puts a plain 0 there.

The derived getter also settles the storage question. `Serialize` writes `HashDifferences`, then `MaxResultCount`, then the presence flag for the filter. An extra boolean in that sequence would shift everything after it and make existing data unreadable. Exact matching is already carried by the stored 0, so a reload reports `ExactMatch` as true with no additional field. Data saved earlier with a difference of 0 is recognised as exact in the same way, which is the right reading of it.

Restoring the tolerance does need one remembered value. I keep the last non-zero difference in a private field, `inexactHashDifferences`, and update it in the `HashDifferences` setter. That setter is the right place because both constructors and the new property assign through it, so no path can forget to record the value. The setter still stores exactly what it is given, so a caller who never touches `ExactMatch` gets the same number back as before.

With that invariant the `ExactMatch` setter is a single assignment: 0 for true, the remembered value for false. Assigning false while the options are already inexact changes nothing, because a non-zero `hashDifferences` always equals the remembered value. For the dialog example, 8 is stored and remembered, true makes the difference 0, and false makes it 8 again. Assigning true twice in a row is also harmless, since a 0 never replaces the remembered 8.

There has to be an answer when no non-zero value was ever set on the instance. The stream constructor can meet this case: if the stored difference is 0, the setter remembers nothing. The field therefore starts at the default of 5 through its initializer, which runs before either constructor body. The same number is now needed in the field and in the parameterless constructor, so I give it a name, `DefaultHashDifferences`, and use it in both. The default that callers see remains 5.

This leaves one limit that should be written down. If options with a remembered tolerance of 8 are saved while exact matching is on, the stream holds only the 0, and after loading, switching exact matching off gives 5 rather than 8. Saving the 8 as well would require a format change, and that is too high a price for a convenience. I state the limit in the property's remarks and in short comments where the value is read and written.

Mixed use of the two properties also needs a clear rule, and the rule is that the last assignment wins. Setting `ExactMatch` to true and then `HashDifferences` to 3 gives 3, with `ExactMatch` false. In the reverse order the result is 0, with 3 remembered. The alternative would be to hold the 3 back until exact matching ends, but then a caller could assign 3 and still read 0, which would surprise code written against the numeric property alone. Negative numbers are accepted by the setter today, and I leave that alone: -1 is stored as before, and `ExactMatch` is false because only 0 counts as exact.

The name could suggest more than the option promises. The measure is a hash difference, and two different files can probably produce the same image hash, for example after recompression. The remarks therefore say that a found image is not necessarily the same file. The documentation of `HashDifferences` also gains a remark that explains 0 and points to the new property, so a reader who starts from the number finds the switch.

Tests should pin down that new options report `ExactMatch` as false with a difference of 5, and that going from 8 to exact and back gives 0 and then 8. They should check that assigning 0 to `HashDifferences` makes `ExactMatch` true, and that assigning 3 afterwards makes it false. A round trip through `Serialize` and the stream constructor should keep exact matching on, and switching it off on the loaded instance should give 5. A comparison of the written bytes for options set through `ExactMatch` and options set through `HashDifferences = 0` would guard the stored format.

@@ -9,7 +9,15 @@
 	[ComVisible(false)]
 	public class ImageSearchOptions
 	{
+		// The tolerance of new options. It is also the one to return to when exact matching is
+		// switched off and no other tolerance was ever set.
+		private const int DefaultHashDifferences = 5;
+
 		private int hashDifferences;
+
+		// The last non-zero value of hashDifferences. It comes back when exact matching is
+		// switched off.
+		private int inexactHashDifferences = DefaultHashDifferences;
 
 		private int maxResultCount;
 
@@ -21,13 +29,15 @@
 		public ImageSearchOptions()
 		{
 			// The defaults are a hash difference of 5, at most 1000 results and no filter.
-			HashDifferences = 5;
+			HashDifferences = DefaultHashDifferences;
 			MaxResultCount = 1000;
 			SearchDocumentFilter = null;
 		}
 
 		internal ImageSearchOptions(Stream stream)
 		{
+			// A stored difference of 0 means exact matching. The stream holds no other tolerance
+			// in that case, so the default is the one to return to.
 			HashDifferences = BinarySerializer.ReadVarInt(stream);
 			MaxResultCount = BinarySerializer.ReadVarInt(stream);
 			// The filter is read only when the presence flag is true. Otherwise it keeps its
@@ -44,6 +54,11 @@
 		/// <value>
 		/// The maximum difference between query image and found image. The default value is 5.
 		/// </value>
+		/// <remarks>
+		/// A value of 0 finds only images without any hash difference. This is the same as setting
+		/// <see cref="P:GalnoRas.Search.Options.ImageSearchOptions.ExactMatch" /> to <strong>true</strong>.
+		/// Any other value switches exact matching off.
+		/// </remarks>
 		public int HashDifferences
 		{
 			get
@@ -53,6 +68,39 @@
 			set
 			{
 				hashDifferences = value;
+				// Keep the tolerance, so that it can be restored after exact matching.
+				if (value != 0)
+				{
+					inexactHashDifferences = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether only images without any hash difference to the
+		/// query image are found.
+		/// </summary>
+		/// <value>
+		/// <strong>true</strong> if <see cref="P:GalnoRas.Search.Options.ImageSearchOptions.HashDifferences" />
+		/// is 0; otherwise, <strong>false</strong>. The default value is <strong>false</strong>.
+		/// </value>
+		/// <remarks>
+		/// Setting <strong>true</strong> sets the hash difference to 0. Setting <strong>false</strong>
+		/// restores the last non-zero hash difference of this instance, or 5 if there was none.
+		/// The restored value is not saved together with exact matching, so it is 5 after loading.
+		/// Image hashes are compared, so a found image is not necessarily the same file.
+		/// </remarks>
+		public bool ExactMatch
+		{
+			get
+			{
+				return hashDifferences == 0;
+			}
+			set
+			{
+				// Without exact matching both fields are equal, so setting false again changes
+				// nothing.
+				HashDifferences = value ? 0 : inexactHashDifferences;
 			}
 		}
 
@@ -98,6 +146,8 @@
 		/// </summary>
 		internal void Serialize(Stream stream)
 		{
+			// Exact matching is stored as a difference of 0 and needs no field of its own. The
+			// tolerance to return to is not stored.
 			BinarySerializer.WriteVarInt(HashDifferences, stream);
 			BinarySerializer.WriteVarInt(MaxResultCount, stream);
 			BinarySerializer.Write(SearchDocumentFilter != null, stream);
